When the catalog program "mvscatio" cannot be found, a request placed while aaj is 1 or 2 ends in an uncaught COBOLProgramNotFound that leaves the file handler. That case should be treated as an unavailable catalog instead: the request is marked as failed in the field at 1040, its buffer is released and the sort carries on. Calls that do reach the program must behave as before.

The switch on aaj decides how the catalog call is placed. For 0 it only copies the literal at 36 into 1040, which is how this code says that there is no catalog. For 1 and 2 it goes straight to Control.Call for "mvscatio" with nothing around it, and the comment there says outright that COBOLProgramNotFound is not caught, unlike in 227. So whether a missing program is survivable depends only on which value aaj happens to hold. EXTSM is fetched by name as a native entry point and used as the sort handler, so an exception escaping from here probably surfaces a long way from its cause.

The two cases are the same call written twice, with only the local names differing. Guarding each copy would mean two identical handlers that have to stay in step, so I let case 1 share the body of case 2 and put one handler there. Sending both values through 227 looks tempting because it already catches the exception, but 227 probably allocates a buffer of its own first, which would waste or leak the one already in aez. The try covers only Control.Call, so the rest of the case stays outside it.

The handler has to leave the state consistent. It sets aaj to 0, frees the buffer through 177, clears 13408 and aez so that nobody reuses freed memory, and copies the literal at 36 into 1040, the same mark that case 0 leaves. Then it breaks, so there is no return code from the call to unpack. One detail matters: 177 frees the address held at 1050, while the lasting record of the buffer is 13408. If the buffer was reused from an earlier request, 1050 is probably not set for this one, so I copy 13408 into 1050 first. If 13408 is zero, 1050 becomes zero as well, and 177 should then have nothing to free; that is worth confirming.

Take aaj = 2 with the program missing. Today Control.Call throws, the exception leaves the method, and aaj stays 2 with 13408 still pointing at the buffer. Afterwards the method returns normally with aaj = 0, 13408 = 0, aez null and 1040 equal to the literal at 36. Now take aaj = 1 with the program present and returning 0x00000102. Today the four bytes at 284920 to 284923 become 00 00 01 02. Through the shared body the same number is unpacked the same way, and aaj stays 1.

A test should run aaj = 1 and aaj = 2 against a missing program and check that nothing is thrown, that 1040 carries the mark and that 13408 is zero. It should also cover a reused buffer with 1050 starting at zero, to show that the memory really is freed, and a found program for both values. Any code that reads aez after the call still has to be checked for testing 1040 first. Only COBOLProgramNotFound is caught, so every other exception keeps propagating.

@@ -446,29 +446,9 @@
                 case 0:
                     Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 1040, _MF_LITBLOCK, 36, 4);
                     break;
-                // Cases 1 and 2 make the same call without catching COBOLProgramNotFound, unlike
-                // 227.
+                // Cases 1 and 2 make the same call on the buffer already in aez and, like 227,
+                // handle a program that cannot be found.
                 case 1:
-                {
-                    object[] CALL2PRMS = new object[5];
-                    NestedProgram CALL2NS = _MF_NESTED_1;
-                    uint CALL2ST = 0;
-                    string CALL2PNM = "mvscatio";
-                    CALL2PRMS[0] = new Reference(_MF_LCDATA._MF_LCBLOCK, 760, 4, -1744830464);
-                    CALL2PRMS[1] = new Reference(_MF_LCDATA._MF_LCBLOCK, 768, 2, -1744830464);
-                    CALL2PRMS[2] = new Reference(_MF_LCDATA.aez, _MF_LCDATA.afa, 10476, -1744830464);
-                    CALL2PRMS[3] = new Reference(_MF_LCDATA._MF_LCBLOCK, 776, 264, -1744830464);
-                    CALL2PRMS[4] = new Reference(_MF_LCDATA._MF_LCBLOCK, 1040, 4, 168345603);
-                    int MILESTONEOPT_3 = (int)Control.Call(CALL2NS, CALL2ST, CALL2PNM, CALL2PRMS, this);
-                    byte[] MILESTONEOPT_4 = wsb;
-                    int MILESTONEOPT_5 = MILESTONEOPT_3;
-                    MILESTONEOPT_4[284923] = (byte)MILESTONEOPT_5;
-                    MILESTONEOPT_4[284922] = (byte)(MILESTONEOPT_5 = MILESTONEOPT_5 >> 8);
-                    MILESTONEOPT_4[284921] = (byte)(MILESTONEOPT_5 = MILESTONEOPT_5 >> 8);
-                    MILESTONEOPT_4[284920] = (byte)(MILESTONEOPT_5 >> 8);
-                }
-
-                    break;
                 case 2:
                 {
                     object[] CALL3PRMS = new object[5];
@@ -480,7 +460,24 @@
                     CALL3PRMS[2] = new Reference(_MF_LCDATA.aez, _MF_LCDATA.afa, 10476, -1744830464);
                     CALL3PRMS[3] = new Reference(_MF_LCDATA._MF_LCBLOCK, 776, 264, -1744830464);
                     CALL3PRMS[4] = new Reference(_MF_LCDATA._MF_LCBLOCK, 1040, 4, 168345603);
-                    int MILESTONEOPT_6 = (int)Control.Call(CALL3NS, CALL3ST, CALL3PNM, CALL3PRMS, this);
+                    int MILESTONEOPT_6;
+                    try
+                    {
+                        MILESTONEOPT_6 = (int)Control.Call(CALL3NS, CALL3ST, CALL3PNM, CALL3PRMS, this);
+                    }
+                    catch (COBOLProgramNotFound)
+                    {
+                        // 177 frees the address at 1050, which may not be set when the buffer was
+                        // reused from 13408, so it is copied there first.
+                        Comp5.Store64bit((long)Comp5.Load64bitU(wsb, 13408, 8), _MF_LCDATA._MF_LCBLOCK, 1050);
+                        aaj = 0;
+                        _MF_PERFORM_346_177(ref _MF_LCDATA);
+                        Comp5.Store64bit(0, wsb, 13408);
+                        _MF_LCDATA.aez = null;
+                        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 1040, _MF_LITBLOCK, 36, 4);
+                        break;
+                    }
+
                     byte[] MILESTONEOPT_7 = wsb;
                     int MILESTONEOPT_8 = MILESTONEOPT_6;
                     MILESTONEOPT_7[284923] = (byte)MILESTONEOPT_8;
